ValueDateTime accepts a date with full .NET precision, but its column is a SQL datetime, which only keeps steps of about 3 milliseconds. Until the row is reloaded, the property reports a value the database never holds, and assigning the same date again after a reload counts as a change although nothing would differ in storage.

The property should report the value the column will hold as soon as it is assigned, keeping the date's Kind. Assigning a date that is stored identically should raise no change. Out-of-range dates must be rejected as they are today, and null stays accepted.

The column attribute on ValueDateTime says TypeName = "datetime", and that type counts time in units of 1/300 of a second, so milliseconds always end in 0, 3 or 7. A .NET DateTime counts in units of 100 nanoseconds. The setter ignores that difference: it compares the incoming value with _ValueDateTime as it is, checks the range, and then keeps the value at full precision. The range of the column is respected, its precision is not.

Take 2024-03-05 10:15:30.1234567. Today the setter stores exactly that in the field, and the getter returns it, while the database ends up with 10:15:30.123. Once the row is read back, the entity presumably carries .123. If the caller then assigns .1234567 again, the comparison with .123 finds a difference, so SendPropertyChanging, SendPropertyChanged and ForceDetectChanges all run for a write that leaves the column as it was. With the new setter the first assignment already holds .123, and the second one rounds to .123, matches and does nothing.

The second example is less harmless. 2024-03-05 23:59:59.999 lies closer to midnight than to .997, so the column stores 2024-03-06 00:00:00.000. The present property keeps saying 5 March until a reload, and then the date part moves to the next day. Under the new lines the property says 6 March 00:00:00.000 straight away. That may look surprising to someone who uses .999 as an end-of-day marker, but it is what the row will contain, and I would rather show it at assignment than let it appear later.

For the rounding I want to use SqlDateTime itself, since the setter already relies on it for the bounds. Constructing one from a DateTime and reading its Value gives the nearest value the type can represent. Cutting the ticks down to whole milliseconds by hand would not be enough: .125 would survive as .125, while the column holds .127. Rounding only inside the comparison would silence the repeated change but leave the getter wrong before a reload. Moving the column to datetime2 would remove the loss altogether, but that alters the stored schema, and the class summary says the plain datetime column is deliberate.

The order matters. SqlDateTime throws its own overflow exception for a date such as 0001-01-01, whereas callers get a HuxleyDataException with ExceptionCodes.InvalidDate today. So the range check has to look at the raw value before any rounding takes place, and the exception should still carry the value as it was passed. This moves the check ahead of the equality test. I see no visible effect from that: the setter never lets an out-of-range date into the field and a datetime column cannot supply one, so such a date always differed from the held value and always reached the check.

The upper bound stays as strict as it is. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, and a date one millisecond later is refused now and will still be refused, even though it would round down to the limit. Because only values up to that limit reach the rounding, it cannot carry past the end of the range.

SqlDateTime knows nothing about Kind, so its Value comes back as Unspecified. Today a UTC date assigned to the property reads back as UTC, and losing that could shift times wherever the value is converted or serialised, so I put the original Kind back after rounding. DateTime equality ignores Kind, which means that assigning the same ticks with another Kind is still treated as no change, exactly as now.

Tests should pin down that .1234567 reads back as .123 and .125 as .127, that 23:59:59.999 becomes midnight of the following day, and that a UTC value stays UTC. One should assign .123 and then .1234567 and expect no second change notification. Others should confirm that null still clears the value and that 0001-01-01 still gives the InvalidDate exception with the earlier value intact. The DbSet and the model registration for this entity depend only on the type and keep working; any code that compares the property with an unrounded date of its own still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Date setting stored as a SQL datetime column rather than datetime2.
+    /// Values are held at the precision of that column, so an entity reads the same before and after a reload.
     /// </summary>
     [Serializable]
     public class PUserPropertyDateTime : PUserProperty
@@ -34,6 +35,10 @@
             this._LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// The date of this setting. An assigned date is rounded to the nearest value a SQL datetime
+        /// can hold (steps of 1/300 second) and keeps its Kind.
+        /// </summary>
         [Mapped]
         // OData breaks when the datetime isn't in min/max SqlDateTime ranges, see HUX-12567
         [Column("ValueDateTime", TypeName = "datetime")]
@@ -45,22 +50,41 @@
             }
             set
             {
-                // OData breaks when the datetime isn't in min/max SqlDateTime ranges, see HUX-12567
-                if (this._ValueDateTime != value)
+                DateTime? columnValue = null;
+
+                if (value != null)
                 {
+                    // OData breaks when the datetime isn't in min/max SqlDateTime ranges, see HUX-12567
                     // Dates outside the SqlDateTime range throw before any event fires, so the old
                     // value and change tracking stay untouched. Null is always accepted.
-                    if (value != null && (((DateTime)value) < (DateTime)SqlDateTime.MinValue || ((DateTime)value) > (DateTime)SqlDateTime.MaxValue))
+                    if (((DateTime)value) < (DateTime)SqlDateTime.MinValue || ((DateTime)value) > (DateTime)SqlDateTime.MaxValue)
                     {
                         throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.InvalidDate, "Invalid Date", value);
                     }
 
+                    // Only after the range check, SqlDateTime throws its own exception on overflow.
+                    columnValue = ToColumnPrecision((DateTime)value);
+                }
+
+                // Compare what the column would hold, so a difference lost in storage is no change.
+                if (this._ValueDateTime != columnValue)
+                {
                     SendPropertyChanging();
-                    this._ValueDateTime = value;
+                    this._ValueDateTime = columnValue;
                     SendPropertyChanged("ValueDateTime");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a date to the nearest value a SQL datetime column can hold.
+        /// </summary>
+        /// <param name="value">Date within the SqlDateTime range</param>
+        private static DateTime ToColumnPrecision(DateTime value)
+        {
+            // SqlDateTime drops the Kind, so it is put back afterwards.
+            return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
         }
 
         /// <summary>
